There is no way to run a scheduled job outside its schedule. An operator who wants a batch job to run right away has to change its start time and restart the service. The engine should be able to run a job immediately when given its name. The run must still never overlap another run of that job, and the job's regular schedule must keep going afterwards.

Today a job only runs when its one-shot timer fires. Fire calls Monitor.TryEnter on m_running, runs the job through the engine's Run (which checks the throttle and logs), releases the lock, and then calls ScheduleRun to arm the next firing. Nothing public lets a caller start a run, so the schedule is the only trigger. I want a public RunNow(name) on the engine. It finds the job in m_jobs and hands it to a new internal RunNow on CALLEDORJob.

On the engine side I follow the pattern of Stop. The job is looked up while holding the m_jobs lock, and the list lock is released before the job runs. A run can block while a scheduled run finishes, and holding the list lock during that wait would stall Add and Stop. The lookup takes the first job added under that name, with an ordinal string comparison. RunNow returns false when no job has that name, and it never throws for an unknown name. Jobs come from both the schedule file and RepeatAt, so a bad name typed by an operator is a normal case.

On the job side, RunNow takes m_running with a full lock and not TryEnter. That means it waits for a run already in progress and then runs, and the class's promise that the job never runs twice at once still holds. If m_stopped is set it returns false without running, the same check Fire makes. The run goes through m_engine.Run, so the throttle and the start, end and failure logging apply exactly as they do for a scheduled run.

The subtle part is how it interacts with Fire. If the timer comes due while a manual run holds the lock, TryEnter fails and Fire returns without rearming, which would end the job's schedule for good. Take a job with start 02:00 and a 60-minute interval, run manually at 10:59 for five minutes. Under the present logic the 11:00 firing would be lost and nothing would ever rearm the timer. With the new code, RunNow calls ScheduleRun once it has released the lock, the same way Fire does. NextRun at about 11:04 gives 12:00, so the schedule carries on. If the timer did not fire during the manual run, Change simply sets the same next due time again, which does no harm.

I only rearm when m_timer was already created, and I read it under the lock. A job returned by RepeatAt that was never scheduled must stay unscheduled after a manual run, and a stopped job is left alone because ScheduleRun checks m_stopped. Nothing existing changes: Start, Stop, Add and RepeatAt behave as before, and the comments in Fire and on m_running stay true. A test should pin down three things. An unknown name returns false. A stopped job returns false without invoking its method. A scheduled job that is run manually still has its timer armed for the next NextRun time afterwards.

@@ -79,6 +79,19 @@
             m_logger.Info("Job engine stopped");
         }
 
+        /// <summary>
+        /// Runs the named job at once, outside its schedule, and waits for the run to end. Returns
+        /// false when no job has that name or the job is stopped.
+        /// </summary>
+        public bool RunNow(string name)
+        {
+            CALLEDORJob job;
+            // The first job added under that name is taken; as in Stop, the list lock is released
+            // before running, since the run may wait for a scheduled run in progress.
+            lock (m_jobs) job = m_jobs.FirstOrDefault(j => string.Equals(j.Name, name, StringComparison.Ordinal));
+            return job != null && job.RunNow();
+        }
+
         internal CALLEDORJob Add(string startTime, TimeSpan interval, string name, string methodSpec, object[] args)
         {
             // ParseTime and Resolve run before the job exists, so a bad start time or method spec
@@ -233,6 +246,23 @@
             ScheduleRun();
         }
 
+        /// <summary>Runs the job now and waits for it; false once the job is stopped.</summary>
+        internal bool RunNow()
+        {
+            bool scheduled;
+            lock (m_running)
+            {
+                // Taking the lock waits for a scheduled run in progress, so runs never overlap.
+                if (m_stopped) return false;
+                m_engine.Run(this);
+                scheduled = m_timer != null;
+            }
+            // A firing that came during this run found the lock taken and did not rearm the
+            // timer, so a scheduled job is rearmed here; an unscheduled one stays unscheduled.
+            if (scheduled) ScheduleRun();
+            return true;
+        }
+
         internal void Stop()
         {
             lock (m_running)
